After the scene is built, a host or test only gets the root, the event system and the music source. To read the game's state or drive its scripts, it has to walk the hierarchy by name. That is fragile, because some names repeat: both the players screen and the rules screen have a CloseBtn. The stone prefab is not under the root at all, so walking the hierarchy cannot find it. The built scene should hand out direct references to its main scripts, the camera and the stone prefab, just as it already does for the music.

The scene class builds the whole game in code. It creates every object, wires every field the scripts read, and keeps only three handles in public fields: root, eventSystem and music. Everything else lives in locals inside Build and is gone once Build returns. The host uses exactly those three. It selects a button through eventSystem, lists what is shown by walking root.transform, and reports whether the music is playing. Reaching anything else is harder.

Names are not unique, so walking root and matching names is not a reliable way to find things. The players screen and the rules screen each get a button named CloseBtn. The stone icons and score texts only differ by the prefix the helpers give them. The script objects have unique names, GameEventHandler, CurlingClicks, Tutorial, Brooms and SoundManager, but a caller would still have to search for the object and then fetch the component. That is two indirections that depend on strings the builder happens to use today.

The stone prefab is worse off. It is created with new GameObject("Stone") and handed to Engine.MakePrefab. It is never parented to root, so no walk of the hierarchy reaches it. The only route to it is through whatever field GameEventHandler exposes for stonePrefab, and that depends on the handler's own API. The camera is similar. It is built as a GameObject with a Camera and a CameraFollowScript, and nothing outside keeps the components.

What I want is for the scene object to keep what it builds and already holds in a local, the same way it keeps music. That means the stone prefab, the GameEventHandler, the CurlingClicks, the Tutorial, the Brooms, the SoundManager, the Camera and the CameraFollowScript. These are the objects whose state a host would print or assert on. The handler carries the score texts, turn image and scoreboard messages. The clicks object carries the menu, power, curl and sweep controls. The camera and its follow script decide what the player sees.

I considered a lookup method that takes a path such as Canvas/PlayersScreen/CloseBtn and resolves it under root. It would handle the repeated names, but it would still leave the prefab unreachable. It would also lean on Transform.Find or on the name and parent getters of whatever engine layer sits under this code, which I would have to check first. Public fields cost nothing at runtime. They follow the pattern the class already uses for music, and the compiler checks them where strings would not. For UI buttons the host already works by selection, so I leave those alone. A path lookup can come later if it is needed.

The locals are named handler, clicks, tutorial, brooms and sound. If I declare fields with those same names and drop the type from the declarations in Build, every following line such as handler.goal = house.transform or clicks.bgMusic = music keeps compiling unchanged and now writes through the field. That keeps the touched area small and the wiring order exactly as it is.

The stone is a different case. The local stone is used right after its declaration, for AddComponent and for handler.stonePrefab = stone. I keep the local and assign it to a field named stonePrefab in the same statement, which matches the name the handler uses for it. Nothing else changes about how the prefab is built or marked as a prefab.

The camera needs a rename. The local today is a GameObject called camera, and I want the field camera to be the Camera component. So the local becomes cameraObject. The result of AddComponent<Camera>() goes into the field, and the CameraFollowScript goes into a field named follow. The three lines after it, follow.offset and the two on follow.zoomPosition, already use the name follow, so they now set the field and need no change. Since the scene class is a plain class and not a component, a field named camera shadows nothing.

Nothing a caller sees today changes. Load still takes no arguments, resets the engine, builds under an inactive root and activates it. root, eventSystem and music are assigned at the same points. The host's calls to scene.eventSystem.SetSelectedGameObject, Shown(scene.root.transform) and scene.music.isPlaying behave as before. The hierarchy keeps the same names, tags, active flags and order, because no Add call changes. Every Awake still sees its fields set, because all assignments still happen before SetActive(true) on the root.

Here is one example. Say the host wants to show the current score line after a throw. Today it would walk root, match the name GameEventHandler, and call GetComponent on it, and this breaks silently if the builder ever renames that object. Afterwards it reads scene.handler directly. A second example is a check that a thrown stone is a copy of the prefab. Today there is no path from root to the object named Stone, because its parent is never set. Afterwards scene.stonePrefab is that exact object, the one handler.stonePrefab was given.

One edge case is reloading. Load creates a fresh instance each time, so the fields of an old scene keep pointing at objects that Engine.Reset has probably torn down. That is no different from the old root and music fields today, and the host holds the scene it loaded, not an earlier one. Another edge case is use before Load. There is none, because Build runs inside Load and the constructor is only reached from there.

A test should pin down the following. After Load, every new field is non-null. They are the same instances the scripts were wired with: clicks.bgMusic is scene.music, handler.stonePrefab is scene.stonePrefab, and brooms.playerColor matches the stone's player colour. The camera component is on the object tagged MainCamera. follow.offset is (0, 1.5, -4). A second Load returns a scene whose handler is a different instance from the first. It should also confirm that the hierarchy under root is unchanged, so the host's shown-object listing gives the same output as before.

@@ -13,6 +13,23 @@
     public GameObject root;
     public EventSystem eventSystem;
     public AudioSource music;
+
+    // What the game keeps its state in, so that a host can read and drive it without searching the
+    // hierarchy by name: names such as CloseBtn repeat, and the stone prefab is not under the root.
+    /// <summary>The stone prefab, as given to the handler.</summary>
+    public GameObject stonePrefab;
+    /// <summary>Holds the scoreboard, the turn image and the end and final messages.</summary>
+    public GameEventHandler handler;
+    /// <summary>Holds the menus and the power, curl and sweep controls.</summary>
+    public CurlingClicks clicks;
+    /// <summary>Holds the tutorial panel and its steps.</summary>
+    public Tutorial tutorial;
+    /// <summary>Shows the sweeping brooms in the thrower's colour.</summary>
+    public Brooms brooms;
+    public SoundManager sound;
+    /// <summary>The main camera and the script that moves it.</summary>
+    public Camera camera;
+    public CameraFollowScript follow;
 
     static readonly string[] countries = { "Sweden", "Canada", "Scotland", "Switzerland" };
 
@@ -180,7 +197,7 @@
         AddTrigger<BoxCollider>("BackBoard", ice, new Vector3(0, 0, 29.5f), "OutOfBounds").GetComponent<BoxCollider>().size = new Vector3(10, 1, 2);
 
         // The stone prefab
-        GameObject stone = new GameObject("Stone");
+        GameObject stone = stonePrefab = new GameObject("Stone");
         Engine.MakePrefab(stone);
         Rigidbody body = stone.AddComponent<Rigidbody>();
         body.mass = 20;
@@ -194,7 +211,7 @@
         curlingStone.stoneMaterial = renderer;
 
         // Scripts
-        GameEventHandler handler = Add("GameEventHandler", root, ui: false).AddComponent<GameEventHandler>();
+        handler = Add("GameEventHandler", root, ui: false).AddComponent<GameEventHandler>();
         handler.stonePrefab = stone;
         handler.initialStonePosition = startPosition;
         handler.goal = house.transform;
@@ -219,7 +236,7 @@
 
         music = Add("BackgroundMusic", root, ui: false).AddComponent<AudioSource>();
 
-        CurlingClicks clicks = Add("CurlingClicks", root, ui: false).AddComponent<CurlingClicks>();
+        clicks = Add("CurlingClicks", root, ui: false).AddComponent<CurlingClicks>();
         clicks.audioBtn = muteBtn.GetComponent<Image>();
         clicks.audioSprites = audioSprites;
         clicks.bgMusic = music;
@@ -248,26 +265,26 @@
         clicks.resumeGameParent = resumeGame;
         clicks.gameCanvas = gameCanvas;
 
-        Tutorial tutorial = Add("Tutorial", root, ui: false).AddComponent<Tutorial>();
+        tutorial = Add("Tutorial", root, ui: false).AddComponent<Tutorial>();
         tutorial.tutorialParent = tutorialPanel;
         tutorial.tutorialSteps = tutorialSteps;
         tutorial.nextTutorialBtn = nextTutorialBtn;
 
         GameObject broomHolder = Add("Brooms", root, ui: false);
         GameObject broomSet = Add("BroomSet", broomHolder, ui: false);
-        Brooms brooms = broomHolder.AddComponent<Brooms>();
+        brooms = broomHolder.AddComponent<Brooms>();
         brooms.broomsParent = broomSet;
         brooms.broomAnim = broomSet.AddComponent<Animator>();
         brooms.broomMaterial = new Material { name = "brooms" };
         brooms.playerColor = curlingStone.playerColor.color;
         brooms.npcColor = curlingStone.npcColor.color;
 
-        SoundManager sound = Add("SoundManager", root, ui: false).AddComponent<SoundManager>();
+        sound = Add("SoundManager", root, ui: false).AddComponent<SoundManager>();
         sound.cheer = sound.gameObject.AddComponent<AudioSource>();
 
-        GameObject camera = Add("Main Camera", root, true, "MainCamera", false);
-        camera.AddComponent<Camera>();
-        CameraFollowScript follow = camera.AddComponent<CameraFollowScript>();
+        GameObject cameraObject = Add("Main Camera", root, true, "MainCamera", false);
+        camera = cameraObject.AddComponent<Camera>();
+        follow = cameraObject.AddComponent<CameraFollowScript>();
         follow.offset = new Vector3(0, 1.5f, -4);
         follow.zoomPosition = Add("HouseView", ice, ui: false).transform;
         follow.zoomPosition.position = new Vector3(0, 10, 26);
